When a count of cash-register entries comes back as zero or fails, nothing records which filters were used, so an unexpected total is hard to explain. We want a way to run the count that leaves a diagnostic record of all seven filters with the total or the error. Existing callers and implementations must keep working unchanged.

`Count` takes seven filters and returns a bare `int`. With a result of 0, the caller cannot tell an empty terminal from a wrong `periodo` or from an `emissaoAte` that stops at midnight. The filters are all nullable or strings, so null, an empty string and `false` are easy to confuse, and the implementation may well treat them differently. The business layer calls `repository.Count` through this interface, so the contract is a sensible place to offer one shared diagnostic format.

I cannot put this into the interface as a new member, because `LancamentoCaixa` in the native data project implements it and would stop compiling. Instead I add a static class, `LancamentoCaixaTrace`, beside the interface. Its `Count` takes the repository followed by the same seven filters in the same order, and it returns the repository's total. It works with any implementation, and a caller opts in by changing one call. Until a caller does so, nothing is traced, and the comment on `Count` points to the helper so that it can be found. I use `System.Diagnostics.Trace` because it needs no logging library and leaves the destination to the configured listeners. The calls only take effect where the `TRACE` symbol is defined, which still has to be checked for the release build.

Take `emissaoDe` and `emissaoAte` both at 2024-03-01 00:00, terminal "01", a null `periodo` and `permitidos` false, and suppose the total is 0. Calling the repository directly gives 0 and nothing else. Through the helper the caller still gets 0, and the trace contains `emissaoAte='2024-03-01T00:00:00'`, `periodo=null` and `permitidos='False'`, followed by `total=0`. The midnight upper bound is then obvious. If `periodo` were an empty string, the trace would show `periodo=''`, which is distinct from null. The `s` format keeps the time part of the dates and does not depend on the machine's culture; strings and booleans ignore it.

If the repository throws, the helper traces the filters with the exception message and rethrows with `throw;`, so the caller receives the same exception. A test with a stub repository and a trace listener should pin down that all seven filters arrive unchanged, that the total is returned as is, that null and empty strings are traced differently, and that an exception is both traced and propagated.

@@ -14,7 +14,7 @@
         string Query { get; }
         /// <summary>
         /// Takes the same seven filters as both GetAll overloads and GetQueryAll, so one filter set
-        /// serves counting, listing and query text.
+        /// serves counting, listing and query text. LancamentoCaixaTrace.Count makes this call and traces it.
         /// </summary>
         int Count(System.Nullable<System.DateTime> emissaoDe, System.Nullable<System.DateTime> emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos);
         LancamentoCaixa Get(string codigoTerminal, string lancamentoCaixa);
@@ -39,4 +39,32 @@
         ConferenciaCega SetAllLancamentos(ConferenciaCega conferenciaCega);
         void FecharCaixaAutomaticamente(string vendedor);
     }
+
+    /// <summary>
+    /// Calls ILancamentoCaixa.Count and traces the seven filters with the total or the error.
+    /// </summary>
+    public static class LancamentoCaixaTrace
+    {
+        public static int Count(ILancamentoCaixa repository, System.Nullable<System.DateTime> emissaoDe, System.Nullable<System.DateTime> emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos)
+        {
+            string filtro = string.Format("emissaoDe={0} emissaoAte={1} codigoTerminal={2} periodo={3} codigoCaixaVendedor={4} codigoTipoLancamento={5} permitidos={6}",
+                Texto(emissaoDe), Texto(emissaoAte), Texto(codigoTerminal), Texto(periodo), Texto(codigoCaixaVendedor), Texto(codigoTipoLancamento), Texto(permitidos));
+            try
+            {
+                int total = repository.Count(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos);
+                System.Diagnostics.Trace.TraceInformation("ILancamentoCaixa.Count {0} total={1}", filtro, total);
+                return total;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ILancamentoCaixa.Count {0} erro={1}", filtro, ex.Message);
+                throw;
+            }
+        }
+
+        private static string Texto(object valor)
+        {
+            return valor == null ? "null" : string.Format("'{0:s}'", valor);
+        }
+    }
 }
